The split-delivery test for TCP globs only ever cuts the stream once, and its two messages carry no payload. A glob whose bytes trickle in over three or more reads is therefore never exercised there, nor is a cut inside payload bytes, nor a first read that ends inside the second glob's header.

Please extend the coverage to these cases. Globs sent in many small pieces should arrive whole, once and in order, with the delivered count checked after every piece. Keep all existing cases and checks. Real connections can fragment data this way, so a reassembly fault should fail here.

The test GlobsSplitOverTwoReadsArriveWholeAndOnce builds two frames, joins them into one array, sends the bytes up to a cut, polls, checks how many globs have come out, then sends the rest and checks again. That is a sound check of one interruption. The cuts it tries are 3, 8, 13 and -4, and the last resolves to 41 of the 45 bytes.

The weakness is in what one cut can show. After it, the remainder always arrives in a single send, so the receiving socket has to resume a partial glob only once. A reader that keeps the leftover correctly the first time but misplaces it when a second short read follows would probably pass every current case. A reader that resets a counter whenever it resumes could slip through the same way.

The content of the frames narrows things further. Both messages set only Text and Number, so the payload count is zero and no payload bytes follow. Every cut inside a body therefore falls in the string, the number or the count. The payload, whose size the sender chooses freely, is never interrupted in this test.

There is also a gap among the single cuts themselves. Frame one is 22 bytes, so 3, 8 and 13 all stop before it is complete, while 41 stops 19 bytes into the second frame, well past its eight header bytes. No case completes one glob and leaves fewer bytes than a header behind. A cut of 26 does exactly that: it delivers the first glob and then just the second identifier. The existing formula gives 26 >= 22, so the expected count after the first read is 1, and the final count is still 2.

For the repeated interruptions I want a second theory that takes a piece size, not a list of cuts on the existing one. A list would make the present cases harder to read, and the rule that a negative split counts from the end would need restating for each element. A piece size is one number, and a size of 1 covers every possible byte boundary without my having to choose offsets. The existing theory keeps its name, its signature and its focus on one well-placed cut.

The new stream holds three messages. The first is the familiar "first" with no payload, 22 bytes. The second has the text "second", a number and twelve payload bytes, so its body is 7 + 4 + 4 + 12 = 27 bytes and its frame 35. The third is "third" with no payload, 22 bytes again. The total is 79, and the payload sits at offsets 45 to 56. The third message matters because it shows the reader is still in step after a body with a payload.

With pieces of 5, the sends end at 5, 10, 15 and so on, and the ends at 50 and 55 both fall inside the payload. With pieces of 30, the first send ends at 30, which completes the first glob and the second header, so exactly one glob is due. The second ends at 60, which completes the second glob and leaves three bytes of the third identifier, so two are due. The last 19 bytes bring the count to three. With pieces of 1 there are 79 sends, and the count may rise only at bytes 22, 57 and 79.

Checking the count after each piece is worth the small extra loop. Checking only at the end would accept a reader that holds finished globs back until more data turns up, and it would not show where a premature or repeated delivery happens. The expected number comes from the frame lengths themselves: a frame counts once its end offset is at or below the bytes sent. That keeps the test right if someone changes a text or a payload later, although the offsets in its summary would then need another look.

The wait after each send is the delicate part, and the present test already has it right. It polls, requires TotalBytesReceived to reach the number sent so far, and polls once more, because another test's network listener thread may do the read instead. I need the same sequence for every piece, and a third and fourth copy of that condition would invite one of them to drift. So I move the send and the wait into a helper which takes the whole array, an offset and a count. The offset has to equal what has already been sent on that connection, because the byte total is cumulative, and the helper's summary says so. The existing theory calls it twice, with offset 0 and with offset cut, and waits for the same totals as today: cut, then the full length.

Joining frames is the other shared step. The existing test allocates an array and copies twice with CopyTo, which becomes clumsy for three frames. A small method that writes any number of frames into a MemoryStream serves both theories and yields the same 45 bytes for the present pair.

One practical point is timing. Many tiny sends on one TCP socket can be held back while earlier data is unacknowledged, which might make the one-byte case slow on some systems. Setting NoDelay on the bare socket avoids that. It also makes it less likely that pieces are merged, though the wait between sends already keeps them apart, since the next piece goes out only after the previous one has been counted. Each piece gets its own deadline through WaitUntil, so a stall still fails instead of hanging.

After the loop, the test should pin the text of each of the three messages in order, the payload of the second byte for byte, and the number of the last. Together with the running count, that rules out loss, duplication, reordering and a payload damaged at a boundary. Only test code changes; the socket's own behaviour is left as it is, and I expect the new cases to pass against it, though that still has to be confirmed by running them.

@@ -202,6 +202,32 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>
+		/// Puts the frames back to back, as they follow one another on a connection.
+		/// </summary>
+		private static byte[] Concatenate(params byte[][] frames)
+		{
+			MemoryStream stream = new MemoryStream();
+			foreach (byte[] frame in frames)
+				stream.Write(frame, 0, frame.Length);
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Sends one piece and returns once the server has read and handled it. The offset must
+		/// equal the number of bytes already sent, since the server's byte count is cumulative.
+		/// </summary>
+		private static void SendAndPoll(Socket raw, NetGlobSocketTCP server, byte[] bytes, int offset, int count)
+		{
+			int sent = offset + count;
+			raw.Send(bytes, offset, count, SocketFlags.None);
+			// The leading PollReceives reads on this thread when no listener thread does, and the
+			// byte count confirms that every sent byte was taken from the socket. Another test's
+			// network listener thread may read in our place; the poll after the bytes are counted
+			// waits for that read to be handled.
+			WaitUntil(() => server.PollReceives() && server.TotalBytesReceived >= sent && server.PollReceives());
+		}
+
 		[Fact]
 		public void GlobSentOverTcpOnLoopbackArrivesWithItsSender()
 		{
@@ -273,13 +299,14 @@
 
 		/// <summary>
 		/// The two frames are 22 and 23 bytes, 45 in all. A cut of 3 ends inside the first
-		/// identifier, 8 right after the first header, 13 five bytes into the first body, and -4
-		/// gives 41, past the first glob and inside the second.
+		/// identifier, 8 right after the first header, 13 five bytes into the first body, 26 right
+		/// after the second identifier, and -4 gives 41, inside the body of the second glob.
 		/// </summary>
 		[Theory]
 		[InlineData(3)]
 		[InlineData(8)]
 		[InlineData(13)]
+		[InlineData(26)]
 		[InlineData(-4)]
 		public void GlobsSplitOverTwoReadsArriveWholeAndOnce(int split)
 		{
@@ -292,27 +319,19 @@
 
 				byte[] first = Frame(globSet, new NetGlobTestMessage { Text = "first", Number = 1 });
 				byte[] second = Frame(globSet, new NetGlobTestMessage { Text = "second", Number = 2 });
-				byte[] both = new byte[first.Length + second.Length];
-				first.CopyTo(both, 0);
-				second.CopyTo(both, first.Length);
+				byte[] both = Concatenate(first, second);
 
 				// A negative split cuts the second glob that many bytes before its end, so the
 				// first read holds one whole glob and part of the next.
 				int cut = split >= 0 ? split : both.Length + split;
-				// Only a cut at or past the first frame's 22 bytes completes a glob early: 1 for a
-				// cut of 41, and 0 for cuts of 3, 8 and 13.
+				// Only a cut at or past the first frame's 22 bytes completes a glob early: 1 for
+				// cuts of 26 and 41, and 0 for cuts of 3, 8 and 13.
 				int expectedAfterFirstRead = cut >= first.Length ? 1 : 0;
 
-				// Another test's network listener thread may read in our place; a poll after the
-				// bytes are counted waits for that read to be handled.
-				raw.Send(both, 0, cut, SocketFlags.None);
-				// The leading PollReceives reads on this thread when no listener thread does, and
-				// the byte count confirms that every sent byte was taken from the socket.
-				WaitUntil(() => server.PollReceives() && server.TotalBytesReceived >= cut && server.PollReceives());
+				SendAndPoll(raw, server, both, 0, cut);
 				Assert.Equal(expectedAfterFirstRead, received.Count);
 
-				raw.Send(both, cut, both.Length - cut, SocketFlags.None);
-				WaitUntil(() => server.PollReceives() && server.TotalBytesReceived >= both.Length && server.PollReceives());
+				SendAndPoll(raw, server, both, cut, both.Length - cut);
 
 				// Exactly two, in send order, means the first glob was neither lost at the cut nor
 				// delivered again when the remainder arrived.
@@ -321,6 +340,67 @@
 				Assert.Equal(1, received[0].Number);
 				Assert.Equal("second", received[1].Text);
 				Assert.Equal(2, received[1].Number);
+			}
+			finally
+			{
+				raw.Close();
+				server.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The frames are 22, 35 and 22 bytes, 79 in all, and the second ends in a payload at
+		/// offsets 45 to 56. Pieces of 1 cut at every byte, pieces of 5 cut twice inside that
+		/// payload, and pieces of 30 each finish one glob, the first two also starting the next.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(30)]
+		public void GlobsSentInManyPiecesArriveWholeAndInOrder(int pieceSize)
+		{
+			NetGlobSet globSet = CreateGlobSet();
+			var (server, raw) = ConnectRaw(globSet);
+			try
+			{
+				// Small pieces would otherwise be held back until earlier ones are acknowledged.
+				raw.NoDelay = true;
+				var received = new System.Collections.Generic.List<NetGlobTestMessage>();
+				server.GetReceiveEvent<NetGlobTestMessage>().Event += (message, address, port) => received.Add(message);
+
+				byte[] payload = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+				byte[][] frames =
+				{
+					Frame(globSet, new NetGlobTestMessage { Text = "first", Number = 1 }),
+					Frame(globSet, new NetGlobTestMessage { Text = "second", Number = 2, Payload = payload }),
+					Frame(globSet, new NetGlobTestMessage { Text = "third", Number = 3 })
+				};
+				byte[] all = Concatenate(frames);
+
+				int sent = 0;
+				while (sent < all.Length)
+				{
+					int count = Math.Min(pieceSize, all.Length - sent);
+					SendAndPoll(raw, server, all, sent, count);
+					sent += count;
+
+					// A glob is due exactly when the last byte of its frame has been sent.
+					int due = 0;
+					int frameEnd = 0;
+					foreach (byte[] frame in frames)
+					{
+						frameEnd += frame.Length;
+						if (frameEnd <= sent)
+							due++;
+					}
+					Assert.Equal(due, received.Count);
+				}
+
+				Assert.Equal("first", received[0].Text);
+				Assert.Equal("second", received[1].Text);
+				Assert.Equal(payload, received[1].Payload);
+				Assert.Equal("third", received[2].Text);
+				Assert.Equal(3, received[2].Number);
 			}
 			finally
 			{
